Saving a dividend beneficiary without changing anything still writes to the table. The new UpdatedBy and UpdatedOn values count as changes on their own, and an amount such as 100 is treated as different from a stored 100.0000. The row is then stamped as modified by someone who altered nothing, and other people with that row open can be told it was modified by another user. EDIT should leave the row alone and return null, as it already does when nothing differs, unless a real value changed. Genuine edits must still be stamped.

EDIT builds its SET list by comparing each column of the incoming row with the stored copy in check, and it has an early exit that returns null when the list is empty. The intent is clear: a save that changes nothing should send nothing. The trouble is that the exit is almost unreachable in ordinary use, because UpdatedBy and UpdatedOn go into the same string as the business columns before the emptiness test runs.

Those two columns describe the act of saving, not the beneficiary. A caller that opens a record and saves it untouched will normally supply its own user and a fresh date, so at least one of them differs from the stored copy. Take a stored row with UpdatedBy 4 and a save from user 7 in which every other column is equal. Today the list holds the [UpdatedBy] piece, the emptiness test fails, and K is called. The row now claims user 7 modified it, although nothing about the dividend changed.

The side effect is worse than a misleading stamp. The header says GetByID throws on a changed SysRowVersion, and an update probably moves that version forward. A second person who loaded the row earlier would then be refused on their own, real edit because of a save that altered nothing.

There is a second cause, in the two amounts. DividendAmount and WhtDeducted are rendered to text and the texts are compared. If they are decimals, which is probable for money, the text keeps the scale: 100 gives "100" and a stored 100.0000 gives "100.0000". Unless valNull normalises numbers, which still has to be checked, the texts differ and [DividendAmount] = 100 joins the list even though the value is the same. Fixing the stamp alone would leave this path open, since a typed-in amount rarely carries the column's scale.

For the amounts I compare the nullable values directly and render text only once a difference is found. With 100 against 100.0000 the comparison is false and nothing is added; with 100 against 100.50 it is true and the piece is built by the same valNull call as before. Rounding both sides to a fixed number of places would be another option, but it would need a precision that nothing here states, and it could swallow a small genuine correction. Comparing the values needs no such choice.

Nulls need care because the present code turns a missing amount into an empty string. Lifted comparison gives the same answers in those cases: null against null is equal, null against any number is different, and in particular null against 0 still counts as a change. Clearing an amount therefore still writes whatever valNull makes of the empty string, exactly as it does now.

For the stamp, I considered a flag that records whether a business column differed, or a second string kept apart from sql. Both work, but the simpler answer is order. If IsDeleted is compared before the stamp, the existing emptiness test can sit directly after it, and only then are UpdatedBy and UpdatedOn considered. At that point sql holds business columns only, so the test means what it was meant to mean. IsDeleted has to move because flipping it is a real change and must never be mistaken for a mere stamp.

The one consequence of that move is that [IsDeleted] comes ahead of [UpdatedBy] and [UpdatedOn] in the SET text. Each column is assigned a literal value, so the order does not affect what is stored. Substring(2) stays safe, because the line that uses it is reached only when at least one piece is present. A save by user 7 that also changes the beneficiary still carries both the [Beneficiary] piece and the [UpdatedBy] piece.

Callers will notice one thing: a save that differs only in its stamp now yields null instead of the mapped rows. That is already the documented result for an unchanged row, so callers probably cope with it, though any that read the returned list without a test should be checked. The comments need to follow as well. The header and the summary should say that the stamp alone does not cause a write, and the remark about comparing everything as strings is no longer true for the amounts.

Tests should pin down both sides. A row equal to its stored copy except for UpdatedBy and UpdatedOn returns null and leaves the stored stamp as it was; the same holds when an amount differs only in trailing zeros. An amount going from null to 0, a changed beneficiary, and a flipped IsDeleted must each still write and carry the new stamp. It is also worth confirming that an untouched save with an outdated SysRowVersion still throws instead of returning null, since the reload comes before any comparison.

@@ -4,8 +4,9 @@
  * BusinessLogic.ValidateBeforePost, then GetByID, which reloads the stored row and throws on a
  * missing row, a changed SysRowVersion or a failed view-access check. Because of that order, no
  * SQL is built for a stale or forbidden row. EDIT compares each column with the stored copy and
- * sends only the changed ones, while the read methods wrap select statements, a stored procedure
- * call or the ALL query text with optional filters.
+ * sends only the changed ones; when nothing but UpdatedBy and UpdatedOn differs it writes nothing.
+ * The read methods wrap select statements, a stored procedure call or the ALL query text with
+ * optional filters.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,10 @@
     public partial class CRUD
     {
         /// <summary>
-        /// Returns null without calling the database when no compared column differs; otherwise
-        /// returns the rows mapped from K's result. CreatedBy and SysRowVersion are not among the
+        /// Returns null without sending an update when no business column differs; otherwise
+        /// returns the rows mapped from K's result. UpdatedBy and UpdatedOn only stamp a real
+        /// change: a row that differs from the stored one in nothing else is left as it is, so its
+        /// stamp stays that of the last real edit. CreatedBy and SysRowVersion are not among the
         /// compared columns.
         /// </summary>
         public static async Task<List<WhtOnDividendBeneficiaries>> EDIT(WhtOnDividendBeneficiaries row)
@@ -40,8 +43,9 @@
             v = MyCode.Utils.valNull(row.EntryID.ToString(CultureInfo.InvariantCulture), true);
             where = where + " AND [EntryID] = " + v;
 
-            // New and stored values are rendered the same way and compared as strings, so a column
-            // joins the SET list only when its text form changed; each piece starts with ', '.
+            // Except for the two amounts, new and stored values are rendered the same way and
+            // compared as strings, so a column joins the SET list only when its text form changed;
+            // each piece starts with ', '.
             v = MyCode.Utils.valNull(row.WhtOnDividendFK.ToString(CultureInfo.InvariantCulture), true);
             old = MyCode.Utils.valNull(check.WhtOnDividendFK.ToString(CultureInfo.InvariantCulture), true);
             if (v != old) sql = sql + ", [WhtOnDividendFK] = " + v;
@@ -54,19 +58,33 @@
             old = MyCode.Utils.valNull(check.StateOfResidence.ToString(), true);
             if (v != old) sql = sql + ", [StateOfResidence] = " + v;
 
-            // Nullable amounts fall back to an empty string before valNull, so a null on both
-            // sides compares equal and adds nothing.
-            v = MyCode.Utils.valNull(row.DividendAmount?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            old = MyCode.Utils.valNull(check.DividendAmount?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            if (v != old) sql = sql + ", [DividendAmount] = " + v;
-
-            v = MyCode.Utils.valNull(row.WhtDeducted?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            old = MyCode.Utils.valNull(check.WhtDeducted?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            if (v != old) sql = sql + ", [WhtDeducted] = " + v;
+            // Amounts are compared by value, not by text, so 100 and a stored 100.0000 are equal.
+            // A null on both sides is equal too, while null against 0 is a change. A null amount
+            // falls back to an empty string before valNull.
+            if (row.DividendAmount != check.DividendAmount)
+            {
+                v = MyCode.Utils.valNull(row.DividendAmount?.ToString(CultureInfo.InvariantCulture) ?? "", true);
+                sql = sql + ", [DividendAmount] = " + v;
+            }
+
+            if (row.WhtDeducted != check.WhtDeducted)
+            {
+                v = MyCode.Utils.valNull(row.WhtDeducted?.ToString(CultureInfo.InvariantCulture) ?? "", true);
+                sql = sql + ", [WhtDeducted] = " + v;
+            }
 
             v = MyCode.Utils.valNull(row.BillDetailsFK.ToString(), true);
             old = MyCode.Utils.valNull(check.BillDetailsFK.ToString(), true);
             if (v != old) sql = sql + ", [BillDetailsFK] = " + v;
+
+            v = MyCode.Utils.valNull(row.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            old = MyCode.Utils.valNull(check.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            if (v != old) sql = sql + ", [IsDeleted] = " + v;
+
+            // All business columns are compared by now. UpdatedBy and UpdatedOn follow this test
+            // because a new stamp alone is no reason to write the row.
+            if (sql == "")
+                return null;
 
             v = MyCode.Utils.valNull(row.UpdatedBy.ToString(), true);
             old = MyCode.Utils.valNull(check.UpdatedBy.ToString(), true);
@@ -77,13 +95,6 @@
             v = MyCode.Utils.valNull(MyCode.Utils.ToDateString(row.UpdatedOn));
             old = MyCode.Utils.valNull(MyCode.Utils.ToDateString(check.UpdatedOn));
             if (v != old) sql = sql + ", [UpdatedOn] = " + v;
-
-            v = MyCode.Utils.valNull(row.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            old = MyCode.Utils.valNull(check.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (v != old) sql = sql + ", [IsDeleted] = " + v;
-
-            if (sql == "")
-                return null;
 
             // Substring(2) drops the leading ', ', so ', [Beneficiary] = x, [IsDeleted] = y'
             // becomes '[Beneficiary] = x, [IsDeleted] = y'. Substring(5) turns ' AND [EntryID] =
